For a stage that has no solid jointer entry of its own but lies inside an interval opened by an earlier stage, GetActiveJointNode returns -1 and GetJointFace returns null, as if no joints existed. Both should give the joints still active from the head of that interval, so linings and faces stay attached to them. Stages with their own entry, and stages outside any interval, must answer as today.

Both GetActiveJointNode and GetJointFace ask Stage2SolidJointer for exactly the stage they are given, and give up if that key is absent. That is only right if every stage has its own entry. The class also carries Stage2HeadOfInterval, which probably maps each stage to the stage that opened its interval, and that only makes sense if entries are stored at the heads and later stages rely on them. For such a later stage, a missing key means that nothing new was jointed there, not that the earlier joints are gone. The two methods treat these cases alike.

Take a stage A with an entry and a following stage B without one, where Stage2HeadOfInterval gives A for B. Suppose the jointer at A has local JID 812 active for node 40 and 813 for node 41 under one UID. Today GetActiveJointNode for node 40 returns 812 at A and -1 at B, and GetJointFace for nodes 40 and 41 returns the list 812, 813 at A and null at B. With the fallback, B gives 812 and the same two-element list. This matters because the generator of lining elements takes its solid JID from GetActiveJointNode at the stage it is working on, so -1 at B tells it that there is no joint to connect to.

I want the lookup in one private helper that both methods share, since they have the same gap and should not drift apart. It tries the stage itself first and turns to the interval head only when that fails. Going straight to the head would be shorter, but it would make both methods depend on Stage2HeadOfInterval being built, and a jointer where that map is null would lose answers it gives now. With the direct lookup first, any stage that has an entry uses the same SolidJointer as before, and only results that are -1 or null for want of an entry can change.

The fallback has its own ways of finding nothing: the interval map may be null, the stage may be missing from it, its head may be null, or the head may have no entry. The helper returns false in each case, so a stage before the first joints still yields -1 and null. The null check on the head is needed because a null key would make the second dictionary lookup throw. The rule in GetJointFace that one node without an active local JID discards the whole face stays, and now applies to the head's jointer too.

A test should pin down A and B as above for both methods, a stage absent from both maps, and a jointer with a null Stage2HeadOfInterval whose direct entry still answers. It still has to be checked that nodes active at the head are meant to stay active throughout the interval; the notion of an interval head suggests so.

@@ -42,10 +42,27 @@
 			return e2nMap == null ? JointElementGenerator.Result.Error : JointElementGenerator.Result.Success;
 		}
 
+		/// <summary>
+		/// Finds the SolidJointer in force at stage s: the one stored for s itself or, when s has
+		/// none, the one stored for the head of the interval that contains s.
+		/// </summary>
+		private static bool TryGetSolidJointerInForce(this StagedSolidJointer j, Stage s, out SolidJointer sj)
+		{
+			sj = null;
+			if (j?.Stage2SolidJointer == null) { return false; } // this (not the embedded) StagedSolidJointer.Stage2SolidJointer is null
+			if (j.Stage2SolidJointer.TryGetValue(s, out sj)) { return true; }
+			// No entry at s: joints made at the head of the interval are still active here.
+			if (j.Stage2HeadOfInterval == null || !j.Stage2HeadOfInterval.TryGetValue(s, out var hoi) || hoi == null) { return false; }
+			return j.Stage2SolidJointer.TryGetValue(hoi, out sj);
+		}
+
+		/// <summary>
+		/// Returns the local JID that is active for uid at node nid in stage s, or -1 if there is
+		/// none. A stage without a SolidJointer of its own uses the head of its interval.
+		/// </summary>
 		public static int GetActiveJointNode(this StagedSolidJointer j, string uid, int nid, Stage s)
 		{
-			if (j?.Stage2SolidJointer == null) { return -1; }
-			if (!j.Stage2SolidJointer.TryGetValue(s, out var sj)) { return -1; }
+			if (!j.TryGetSolidJointerInForce(s, out var sj)) { return -1; }
 			if (!sj.GetActiveLocalJID(nid, uid, out var lid)) { return -1; }
 			return lid;
 		}
@@ -69,11 +86,8 @@
 
 		public static System.Collections.Generic.List<int> GetJointFace(this StagedSolidJointer j, string uid, System.Collections.Generic.IReadOnlyList<int> nids, Stage s)
 		{
-			if (j?.Stage2SolidJointer == null) { return null; } // this (not the embedded) StagedSolidJointer.Stage2SolidJointer is null
-			if (!j.Stage2SolidJointer.TryGetValue(s, out var sj))
-			{
-				return null;
-			} // sj: active SolidJointer at stage s
+			// sj: SolidJointer of stage s or, if s has none, of the head of its interval
+			if (!j.TryGetSolidJointerInForce(s, out var sj)) { return null; }
 			var jns = new List<int>();
 			foreach (var nid in nids)
 			{
